The welcome splash always holds the user for the full 2.5 seconds before a login dialog appears. There is no way to get past it sooner, even for someone who starts the program many times a day. Clicking the logo does nothing, and so does pressing a key.

Clicking the splash, or pressing Enter, Space or Escape, should move on to the login dialog at once. Exactly the same choice of dialog should be made as when the wait runs out. Left alone, the splash should behave as it does now, and the login dialogs must never open twice.

Today the constructor builds a `System.Windows.Forms.Timer` with `Interval = 2500`, hooks `timer_Tick` and starts it. `timer_Tick` stops the timer and calls `Opret`, which reads `LoginValue()` and opens `Login` or `LoginForm` modally. Nothing else on the form reacts to the user. The picture box fills the whole client area, the control box is off and the border is fixed, so the user can only look at the logo until the tick arrives. The header comment states the same thing: the splash shows for 2.5 seconds and then decides.

The wish is a shortcut past that wait, not a change to the wait itself. The timer path should stay exactly as it is. A click or one of a few obvious keys should reach the same decision earlier. The decision logic in `Opret` and `LoginValue` must not change at all. `LoginValue` decrypts, reads, writes a new key to the config and encrypts again, and I do not want a second route into that code that behaves even slightly differently. So every trigger funnels into one private method, which I will call `VælgLogin`. It stops the timer and calls `Opret`, just as `timer_Tick` does now. `timer_Tick` itself shrinks to a call to that method.

The main risk is running `Opret` twice. Running it twice would open a second round of dialogs, and it would also run `LoginValue` a second time, with another decrypt/encrypt cycle and another key written to the config. Two paths could cause that. One is a click that arrives just as the tick is being dispatched. The other is a keypress and a click landing back to back before the form hides itself. Stopping the timer alone covers the first case only when the click comes first. It does nothing for two user inputs in a row. So I add a `valgStartet` field, set on the first call of `VælgLogin` and checked before anything else. Once it is set, every later trigger returns at once. The flag is set before `timer.Stop()` and `Opret()`. That matters because `Opret` blocks inside `ShowDialog`, and any event dispatched while the dialog is open must already see the flag.

I considered calling `timer_Tick(null, EventArgs.Empty)` directly from the click handler instead of adding a method. That would work, but it hides the intent and still needs the guard somewhere. A small named method that both the timer and the user handlers call reads better. I also considered setting `timer.Interval` to a tiny value on click, so that the existing tick would do the work. That is indirect and leaves a window in which a second click finds the timer still running. I rejected it.

For mouse input, the picture box covers the full 465 by 287 client area, so clicks land on `pictureBox1` rather than the form. I wire its `Click` to the shared handler. I also wire the form's own `Click` to the same handler, in case the image and client area ever differ in size. The cursor over the picture becomes `Cursors.Hand`, which hints that the image can be clicked without changing any text on the form. The title stays "Welcome".

For keys, the form has no control that takes focus, because a PictureBox cannot. I set `KeyPreview` to true so the form's `KeyDown` fires reliably. The handler reacts only to Enter, Space and Escape, and then marks the event handled and suppresses the key press so nothing else sees it. Every other key is ignored, so a stray Tab or letter does not skip the splash. Escape is included because it is the key people press to get away from a splash. Here "away" can only mean "on to the login", since `Opret` decides everything that follows. `SuppressKeyPress` and `KeyPreview` are plain WinForms members. The Mono comment at the end of `Opret` suggests the program also runs on Mono, where both exist as well.

All the wiring goes in the constructor, right after the existing timer setup and before `timer.Start()`. I leave `InitializeComponent` untouched because it is designer code. The `logo.jpg` load above it stays as it is. If that file is missing, construction still throws before any of the new wiring runs, which is today's behaviour and not what this change is about.

Here are two concrete cases. With no input, the tick arrives at 2500 ms. Under the present code, `timer_Tick` stops the timer and calls `Opret`. Under the new code, `timer_Tick` calls `VælgLogin`, which finds `valgStartet` false, sets it, stops the timer and calls `Opret`. The result is the same as before. In the second case, the user clicks the logo after about 800 ms. Today nothing happens, and the dialog still appears at 2500 ms. With the new code, `Spring_Click` calls `VælgLogin` at 800 ms, the timer is stopped and `Opret` runs immediately. No tick follows at 2500 ms, because the timer is stopped. Even if one had already been queued, it would find `valgStartet` true and return.

A third case is the user pressing Enter and then clicking almost at once. The first trigger sets the flag, stops the timer and enters `Opret`, which hides the form and shows a dialog modally. The click, if it is dispatched at all, reaches `VælgLogin` and returns without doing anything. So only one `LoginValue` run and one set of dialogs happen. Pressing "A" at any time does nothing, and the splash waits out its 2500 ms as before.

Callers are unaffected. `Program` still passes a new `LoginFormVælger` to `Application.Run`, and the test helper still constructs one directly. Construction only wires handlers and starts the timer, as before. Nothing new runs until a message loop dispatches a tick, click or key, so a test that only builds the form sees no difference. The public `LoginValue()` is not touched.

The header comment says the choice is made 2.5 seconds after the splash appears. That stops being the whole truth, so I extend that sentence to mention the click and the three keys. The rest of the header, on Random.xml and the two dialogs, stays correct as it is.

A test should pin down a few things. First, that `KeyPreview` is true after construction. Second, that sending Enter, Space or Escape through the form's key handling leaves the timer disabled and triggers the choice once. Third, that a second trigger after the first does not call `Opret` again. Fourth, that any other key leaves the timer enabled. The third is the one that guards against a regression back to a double run of `LoginValue`.

@@ -1,5 +1,6 @@
 /*
- * Shows a splash image and, 2.5 seconds later, decides which login dialog to open. LoginValue
+ * Shows a splash image and, 2.5 seconds later or as soon as the user clicks it or presses Enter,
+ * Space or Escape, decides which login dialog to open. The choice is made only once. LoginValue
  * decrypts Random.xml, reads its stored text values, writes a new random SecurityKey to the config
  * and encrypts the file again. Opret then opens Login for "true" or LoginForm for "false". If
  * Random.xml is missing, LoginForm opens at once and the list comes back empty.
@@ -26,6 +27,9 @@
         private System.Windows.Forms.Timer timer;
         private PictureBox pictureBox1;
         private System.ComponentModel.IContainer components = null;
+        // Set when the choice of login dialog has started, so the timer and a click or key
+        // press can never run Opret twice.
+        private bool valgStartet = false;
 
 		public LoginFormVælger()
 		{
@@ -40,6 +44,15 @@
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 2500;
             timer.Tick += new EventHandler(timer_Tick);
+
+            // The splash can be skipped: a click on the image or the form, or Enter, Space or
+            // Escape, chooses the login dialog at once instead of waiting for the timer.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(LoginFormVælger_KeyDown);
+            this.Click += new EventHandler(Spring_Click);
+            this.pictureBox1.Click += new EventHandler(Spring_Click);
+            this.pictureBox1.Cursor = Cursors.Hand;
+
             timer.Start();
             
 
@@ -128,6 +141,31 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            VælgLogin();
+        }
+
+        private void Spring_Click(object sender, EventArgs e)
+        {
+            VælgLogin();
+        }
+
+        private void LoginFormVælger_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only these keys skip the splash; any other key is left alone.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                VælgLogin();
+            }
+        }
+
+        // Runs Opret exactly once, whether the timer fires or the user skips the splash.
+        private void VælgLogin()
+        {
+            if (valgStartet) return;
+            valgStartet = true;
+
             timer.Stop();
             Opret();
         }
